A stock taking can reach the API half closed: with a closing time but no closing user, with a closing user but no closing time, or with a closing time earlier than its creation. The DTO declares no rule against any of these, so a contradictory record passes standard model validation and can end up stored.

We want these three contradictions reported as ordinary validation errors on the member at fault. Open and properly closed stock takings must stay valid, including one closed at the instant it was created. Times must compare as instants. Conversion in both directions and the serialized shape must not change.

The closing of a stock taking is spread over two nullable properties, ClosedAt and ClosedBy, and nothing in the DTO ties them together. The only attribute near the top of the class is Key on Id, which is not a validation rule. CreatedAt is a plain DateTime, also unrelated to ClosedAt as far as the type is concerned. So the DTO can describe an open stock taking, a closed one, and several states that are neither.

The comment on ToModel is precise about CreatedBy, CurrencyLabel and Items, yet silent about the closing pair. Most likely the conversion simply carries each value across on its own. I know that the stock takings controller calls ToModel on this DTO and also reports read-only members through ModelState. That makes model validation the natural place for a client to learn that its closing data does not add up.

The rule concerns several members at once, so an attribute on a single property is a poor fit. Required on ClosedBy would reject every open stock taking. IValidatableObject is made for this case, lives in System.ComponentModel.DataAnnotations, and sees the whole object. It adds a method and no property, so the serialized form stays as it is. Each result names one member, which lets the error land on the field the client has to correct.

The other obvious place is ToModel itself, throwing when the pair is inconsistent. I reject that because the Mongo repository is typed over StockTaking and StockTakingDto, so conversion probably also runs when saved documents are read. A half-closed record already in the database would then become unreadable, which is worse than the problem I am solving. Keeping the check apart from conversion means old data still loads, and I want the ToModel comment to state that it does not validate.

Take a DTO with CreatedAt 2024-03-01T08:00:00Z, ClosedAt 2024-03-01T18:00:00Z and a null ClosedBy. Today the class has no rule that objects to it. With the new method, Validate yields one result, "ClosedBy must be set when ClosedAt is set.", attached to ClosedBy. Swap the situation, with a user in ClosedBy and a null ClosedAt, and the single result is attached to ClosedAt instead. With both null, or both set in the right order, the sequence is empty.

The ordering rule needs care because comparing two DateTime values ignores their Kind. Suppose CreatedAt is 12:00 UTC and ClosedAt arrives as 13:30 with a +02:00 offset, held as local time on a machine in that zone. Compared raw, 13:30 is later than 12:00 and the record looks fine, although it was closed at 11:30 UTC, half an hour before it was created. Converting both sides with ToUniversalTime exposes that. A value of unspecified kind is treated as local by that call, so two unspecified values still compare under the same assumption. I use a strict less-than, so closing at the very instant of creation is accepted.

The rules are independent, so a DTO with a closing time that is too early and no closing user gets both errors in one round. An omitted CreatedAt is the default DateTime, which lies before any realistic closing time, so the ordering rule stays quiet there. I deliberately do not add a rule for a missing CreatedBy or CurrencyLabel, even though the ToModel comment says they must be set. The server may fill these in after binding, and rejecting them earlier could break requests that work now.

Two things still have to be checked elsewhere. The first is whether the controller fills in ClosedBy or ClosedAt itself after binding; if it does, a client that sends only one half would now see an error. The second is whether VersionableObjectDto already takes part in validation, in which case its rules would have to be chained from here. How an invalid model turns into a response is up to the API, probably through the same ModelState it already uses. Code that only calls Create or ToModel is unaffected, since neither runs the new method.

Tests should call Validate directly and pin down the messages' member names for each of the three contradictions. They should also cover the open case, the properly closed case, equal timestamps, and a combined failure that yields two results. One test should mix a UTC CreatedAt with a local ClosedAt built from a known UTC instant, so the outcome does not depend on the machine's zone. A last one should show that ToModel still accepts a half-closed DTO, because that is what keeps existing records readable.

@@ -2,7 +2,8 @@
  * Maps a StockTaking, with its creator, optional closer, currency label and items, to and from a
  * DTO. ToModel converts the nested user and item DTOs through their own ToModel calls or list
  * extensions, and Create builds them with the matching factory methods. Both directions end by
- * applying SetVersionFrom to the new object.
+ * applying SetVersionFrom to the new object. Validate reports closing data that contradicts itself;
+ * neither conversion runs it.
  */
 namespace CyroRex.Portos.Core.DTOs
 {
@@ -14,17 +15,28 @@
     using CyroRex.Portos.Core.DTOs.Extensions;
     using CyroRex.Portos.Core.Models;
 
-    public class StockTakingDto : VersionableObjectDto
+    /// <summary>
+    /// A stock taking is either open, with neither ClosedAt nor ClosedBy set, or closed, with both
+    /// set. Validate reports every state in between as a model validation error.
+    /// </summary>
+    public class StockTakingDto : VersionableObjectDto, IValidatableObject
     {
         [Key]
         public string? Id { get; set; }
 
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Null while the stock taking is open. Goes together with ClosedBy and must not be earlier
+        /// than CreatedAt.
+        /// </summary>
         public DateTime? ClosedAt { get; set; }
 
         public UserInfoDto? CreatedBy { get; set; }
 
+        /// <summary>
+        /// Null while the stock taking is open. Goes together with ClosedAt.
+        /// </summary>
         public UserInfoDto? ClosedBy { get; set; }
 
         public string? CurrencyLabel { get; set; }
@@ -35,6 +47,7 @@
         /// CreatedBy and CurrencyLabel must be set. The null-forgiving operator performs no check,
         /// so a null CreatedBy throws NullReferenceException here and a null CurrencyLabel is
         /// passed on as is. A null Items list becomes an empty StockTakingItems instead of failing.
+        /// The closing data is not validated here, so that inconsistent records stay readable.
         /// </summary>
         public StockTaking ToModel()
         {
@@ -53,6 +66,34 @@
                 CurrencyLabel = currencyLabel,
                 Items = items
             }.SetVersionFrom(this);
+        }
+
+        /// <summary>
+        /// Checks that ClosedAt and ClosedBy are set together and that the closing does not precede
+        /// the creation. The times are compared in UTC, because comparing DateTime ignores its Kind.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClosedAt.HasValue && ClosedBy == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ClosedBy)} must be set when {nameof(ClosedAt)} is set.",
+                    new[] { nameof(ClosedBy) });
+            }
+
+            if (!ClosedAt.HasValue && ClosedBy != null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ClosedAt)} must be set when {nameof(ClosedBy)} is set.",
+                    new[] { nameof(ClosedAt) });
+            }
+
+            if (ClosedAt.HasValue && ClosedAt.Value.ToUniversalTime() < CreatedAt.ToUniversalTime())
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ClosedAt)} must not be earlier than {nameof(CreatedAt)}.",
+                    new[] { nameof(ClosedAt) });
+            }
         }
 
         public static StockTakingDto Create(StockTaking stockTaking)
